FadeObjectInOut only switches a caption's opacity instantly: DisableColor drops the Text to fully transparent white and EnableColor brings it back to opaque white in a single frame. Despite the class name, a round or fossil caption cannot fade in or out. Round titles and fossil captions should be able to appear and disappear smoothly over a chosen number of seconds. The existing instant switches must keep working exactly as they do today for the code that already calls them. An instant switch must also win over a fade that has not finished yet.

Today opacity is handled only by DisableColor and EnableColor. Each assigns a complete Color to the Text: white with alpha 0, or white with alpha 1. Nothing in between is ever set, so the only transition is a hard cut. The class is called FadeObjectInOut and it owns the caption's colour, so it is the natural place for a timed fade. Spreading per-frame alpha updates across its callers would be the wrong home for that.

I want two public entry points that take a duration in seconds: one fading towards alpha 1 and one towards alpha 0. Both delegate to a private helper that starts a coroutine. That coroutine reads the Text's current alpha and moves it towards the target with Mathf.Lerp over elapsed / duration, yielding once per frame. Coroutines are the idiomatic way to run this on a MonoBehaviour. They need IEnumerator, so System.Collections has to be imported. The alternative, an Update method polling some fade state, would run on every label forever even when nothing is fading. It would also add more state than a single Coroutine handle.

The colour stays white throughout. Both existing switches already force white and discard any other colour, so a fade that preserved some other tint would be inconsistent with them. Each frame I therefore write new Color (1,1,1,alpha), in the same style as the existing lines. Fading also leaves enabled alone. The header comment already says visibility and opacity are set independently, and I keep that true. A caller that wants a caption to fade in first calls one of the caption methods, which enable the Text, or EnableText.

The main hazard is overlap. If a fade is running and BubbleManager then calls DisableColor or EnableColor, as it does today, the coroutine would overwrite the instant value on the next frame. So I keep the running Coroutine in a private field, and a small StopFade stops it and clears it. Starting a new fade calls StopFade first, so fade-in and fade-out never fight. DisableColor and EnableColor also call StopFade before assigning the colour, so an instant switch always has the last word. Their doc comments need a sentence saying so, and the file header gains a sentence about the fades. When a fade reaches its end, the coroutine clears the field itself.

Edge cases follow from the arithmetic. A duration of zero or less would divide by zero, so the helper instead sets the target alpha at once, exactly as the instant switches do, and starts no coroutine. Mathf.Lerp clamps its fraction to 0–1. The frame that pushes elapsed past the duration therefore lands exactly on the target, and a final assignment after the loop makes that explicit. The fade starts from whatever alpha the Text has now, so it takes the full duration even when the start is close to the target; a fade-in from 0.9 still takes the whole duration. Time.deltaTime follows game time, so a fade pauses along with the game when the time scale is zero. I think that is acceptable for in-game round titles.

A worked example: the Text is opaque after EnableColor and FadeOut(0.5f) is called. Under the present code the only option is DisableColor, which gives alpha 0 on the very first frame. With the new lines, if one frame takes 0.1 seconds, alpha becomes Mathf.Lerp(1, 0, 0.2) = 0.8 after that frame and 0.6 after the next, and it reaches 0 once elapsed is at least 0.5. If DisableColor is called midway, say at alpha 0.6, the coroutine is stopped and alpha becomes 0 and stays 0. FadeIn(0f) gives alpha 1 immediately, the same as EnableColor.

Existing behaviour is otherwise untouched. The four caption methods, their strings and EnableText/DisableText do not change. DisableColor and EnableColor still produce the same colours; they only cancel a fade first, and none exists unless one of the new methods was called. The one field bubblemanager stays public and unchanged.

A test should pin down several things. After FadeOut with a positive duration and enough frames, alpha ends at exactly 0, and likewise 1 for FadeIn. A non-positive duration applies the target immediately. Calling DisableColor during a fade leaves alpha at 0 on later frames. Starting FadeIn during a FadeOut stops the first coroutine, so alpha rises monotonically afterwards. The Text's enabled flag is the same before and after any fade.

@@ -5,12 +5,17 @@
  * number. Each Vietnam method uses the same index ranges and case order as its English
  * counterpart, so one index selects the matching entry in either method. Visibility (enabled) and
  * opacity (color alpha) are set independently, so a Text can be enabled yet fully transparent.
+ * Opacity can also be faded gradually over a number of seconds with FadeIn and FadeOut; the
+ * instant opacity switches cancel a fade that is still running.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FadeObjectInOut : MonoBehaviour {
 	public BubbleManager bubblemanager;
+	// The fade currently running on this Text, or null when none is.
+	private Coroutine fadeRoutine;
 
 	/// <summary>
 	/// Maps a level index in 0–29 to a two-line caption: round label, newline, round title. The
@@ -347,6 +352,55 @@
 		GetComponent<Text>().text += "\n Maûnh vôõ #" + fragment;
 	}
 
+	/// <summary>
+	/// Moves the alpha from its current value to 1 (white) over duration seconds. Enabled is left
+	/// as it is. A duration of zero or less sets the alpha at once.
+	/// </summary>
+	public void FadeIn(float duration)
+	{
+		StartFade(1f, duration);
+	}
+
+	public void FadeOut(float duration)
+	{
+		StartFade(0f, duration);
+	}
+
+	private void StartFade(float target, float duration)
+	{
+		StopFade();
+		if (duration <= 0f)
+		{
+			GetComponent<Text>().color = new Color (1,1,1,target);
+			return;
+		}
+		fadeRoutine = StartCoroutine(Fade(target, duration));
+	}
+
+	private void StopFade()
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+	}
+
+	private IEnumerator Fade(float target, float duration)
+	{
+		Text text = GetComponent<Text>();
+		float start = text.color.a;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			text.color = new Color (1,1,1,Mathf.Lerp(start, target, elapsed / duration));
+			yield return null;
+		}
+		text.color = new Color (1,1,1,target);
+		fadeRoutine = null;
+	}
+
 
 
 	/// <summary>
@@ -365,17 +419,20 @@
 
 	/// <summary>
 	/// Sets white at zero alpha, so the Text stays enabled and keeps its string but draws nothing.
-	/// Any other colour it had is replaced.
+	/// Any other colour it had is replaced, and a fade still running is stopped first.
 	/// </summary>
 	public void DisableColor()
 	{
+		StopFade();
 		GetComponent<Text>().color = new Color (1,1,1,0);
 	}
 	/// <summary>
-	/// Restores opaque white, which also replaces any other colour the Text had.
+	/// Restores opaque white, which also replaces any other colour the Text had. A fade still
+	/// running is stopped first, so it cannot overwrite this.
 	/// </summary>
 	public void EnableColor()
 	{
+		StopFade();
 		GetComponent<Text>().color = new Color (1,1,1,1);
 	}
 }
